Two methods spell out the same step twice. WaitForSample writes its readiness test for output 0 once before the loop and again at its end, and Dispose(bool) branches on its flag only to pass that same value to the base class. Each should state its step once, so the two copies cannot drift apart, with no difference for callers in waiting or disposal.

Both places have the same weakness: control flow that repeats a step instead of expressing it once. In the wait, an if tests NativeMethods.MediaFilter_IsOutputMediaReady for output 0, and inside it a do/while calls Module1.igh and then tests exactly the same expression again. In Dispose, the flag A_0 is examined, and each branch then calls base.Dispose with the literal that A_0 is already known to hold. Anyone changing the readiness test, or the way disposal is forwarded, has to find both copies and keep them aligned.

For the wait, an if around a do/while with the same condition is simply a while loop. If the output is ready on the first test, the present code makes one test, no igh call, and falls through; the while loop does the same. If the readiness answers are false, false, true, the present code makes three tests with an igh call after each of the first two, and the while loop gives the same sequence. The result of igh is still ignored and NativeFilter is still read afresh for each call, so the comment above the loop stays accurate as written.

For disposal, the shortest form would be a bare base.Dispose(A_0), and I considered it. The disposing branch, however, deliberately puts its call in a finally block behind an empty try. On .NET Framework that shape matters, because an ordinary thread abort is held back while a finally block runs. Dropping it would quietly weaken the disposing path, so I keep the try/finally and remove only the branch. With A_0 true, base.Dispose receives true from inside finally, as now. With A_0 false, it receives false, as now.

The one thing that shifts is that the false call also sits inside the finally block, where today it is made directly. An exception from base.Dispose(false) still propagates, since there is no catch in either form, and the call still happens exactly once. The only effect is that an ordinary abort would also wait for that call, which I consider harmless and probably never seen on a finalizer thread. The summary above the method describes two separate routes, which stops being true, so it has to be reworded. The signature and the HandleProcessCorruptedStateExceptions attribute stay as they are.

A test for the wait should pin down the call counts: zero igh calls when output 0 is ready at once, and one igh call per negative answer otherwise, with a readiness test always coming last. For disposal, it should check that the base class sees the same flag it was given, once, for both true and false. Faking the native calls probably needs some seam around NativeMethods and Module1, so the disposal check is likely the easier one to write first.

@@ -354,25 +354,18 @@
 		}
 
 		/// <summary>
-		/// The disposing path has an empty try so base.Dispose(true) runs in finally; the finalizer
-		/// path passes false straight through.
+		/// The empty try makes base.Dispose run in finally, where an ordinary thread abort can't
+		/// interrupt it; the disposing and finalizer paths both pass their flag through here.
 		/// </summary>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		unsafe protected override void Dispose(bool A_0)
 		{
-			if (A_0)
-			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
+			try
+			{
+			}
+			finally
+			{
+				base.Dispose(A_0);
 			}
 		}
 	}
@@ -393,15 +386,10 @@
 			// When output 0 isn't ready, this calls the untimed igh wait repeatedly, ignores its
 			// result, and returns only once IsOutputMediaReady(0) is true; an output that is
 			// already ready returns without waiting.
-			if (!NativeMethods.MediaFilter_IsOutputMediaReady(this.NativeFilter, 0))
-			{
-				do
-				{
-					// This is the same untimed igh call that MediaFilter.WaitForOutputMedia()
-					// makes.
-					Module1.igh(this.NativeFilter);
-				}
-				while (!NativeMethods.MediaFilter_IsOutputMediaReady(this.NativeFilter, 0));
+			while (!NativeMethods.MediaFilter_IsOutputMediaReady(this.NativeFilter, 0))
+			{
+				// This is the same untimed igh call that MediaFilter.WaitForOutputMedia() makes.
+				Module1.igh(this.NativeFilter);
 			}
 		}
 
